The app can end up in the wrong language, or the settings list can point at the wrong entry. When the stored language code is unusable, the device language is never tried, and a device locale with an odd ending is thrown away whole even if its language part is clear. The settings position only looks at the first two letters, so two regional variants of one language cannot be told apart. We want the stored, device and system languages tried in that order, readable parts of a code honoured, and the closest list entry selected, with plain language codes working as they do now.

CurrentCulture decides the language in two steps that do not fit together. It takes the stored code, replaces it with the device locale only when the stored one is blank, and then makes a single attempt to turn the result into a culture. Any CultureNotFoundException goes straight to CultureInfo.CurrentUICulture. So "stored, else device" holds only when nothing is stored. A stored code that is present but unusable hides the device locale completely, because by the time the failure is known the choice between the two has already been made.

The second weakness is that a code is accepted or rejected as a whole. The only preparation is swapping underscores for hyphens, which handles en_US but not a locale with something extra at the end. Platform locale strings can carry such extras; a script marked with a hash sign is a known Android form. I still have to check exactly what Locale() hands back on each platform, but the present code has no tolerance either way, and the language at the front of the string is perfectly readable in these cases.

The third is in GetPositionDefaultLanguage. It takes the first item whose first two letters equal the current two-letter language. That is fine while every language has one entry, but it cannot distinguish regions or scripts. SettingsViewModel returns this position as its own answer and passes CurrentLanguage.languageCode to ChangeLanguage, so the position probably decides which row the user sees as selected. Whether the list holds two variants of one language today has to be checked in LoadLanguageItems; the lookup should be right in either case.

Take a locale of zh_CN_#Hans with nothing stored. Today it becomes zh-CN-#Hans, GetCultureInfo rejects it because of the hash sign, and the result is whatever CurrentUICulture happens to be. With the new lookup the same first name is rejected, the part after the last hyphen is dropped, and zh-CN is accepted. If the stored code is "#" and the device says it_IT, today's result is again CurrentUICulture, while the new order finds nothing in "#", moves on to the device and returns it-IT, so CurrentLanguageIs("it") is true.

For the position, suppose the list has pt_PT ahead of pt_BR and the stored code is pt_BR. The present line compares "pt" with "pt" on the first of them and returns the position of pt_PT. The new lookup starts from the culture's full name, pt-BR, compares it with each listed code after the same underscore replacement, and returns the position of pt_BR. If the stored code is plain it and the only Italian entry is it_IT, no full name matches, and the two-letter comparison still selects that entry as it does now.

I resolve each source separately and chain them with the null-coalescing operator: stored code, device locale, CurrentUICulture. That keeps the order readable in one expression, and the device is still asked only when the stored code yields nothing. The tempting smaller fix is to retry with the device locale inside the existing catch, but that needs a second try within the first and does nothing for trailing parts. Dropping parts from the end belongs in one helper that serves both sources, with the exception handling confined to a method that tries exactly one name.

For the list I considered only adding an exact comparison ahead of the two-letter one. Following the culture's parents costs little more and covers a useful middle case: a regional culture whose parent is listed, such as a script-level Chinese entry for a Taiwanese device. It is also how .NET resource lookup falls back, so the selected entry should tend to agree with the texts the user reads. The walk stops at the invariant culture, whose name is empty, so it ends for any culture. The comparison ignores case, since listed codes may not be written with the casing that CultureInfo.Name uses.

Several edges stay as they are. A blank stored code still counts as absent. A well-formed code for an unknown language is probably accepted by newer runtimes as a culture of its own, and I leave that alone, because only names the runtime refuses are shortened. The last step for the list still takes two characters of each code, so it expects what it expects now, and an unlisted language still gives 0. When a malformed code is stored, each resolution may raise and catch an exception per rejected name; that already happens once today, and codes have few parts, so I accept it.

What callers can notice is confined to those cases: an unusable or partly readable code may now select a different language, and a list with variants may give a different position. The signatures stay put, so UrlHelper and the Android views, which ask for the language or a text, need nothing new. The class comment has to state the full order including the system language, and the comment on the position has to explain which entry wins, since "the current language" alone no longer says it.

The existing tests already expect positions 1 and 5 and an Italian check, and these should hold unchanged. New ones should pin an unusable stored code with a valid device locale, a locale with an unreadable ending, and a blank stored code. For the position, a test needs two variants of one language in the list; if the real list has none, the fallback from a region to the single entry of its language is the case worth fixing in place.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using Zalnevan.Core.Helpers;
@@ -9,8 +10,9 @@
 namespace Zalnevan.Core
 {
     /// <summary>
-    /// Localized strings by key. The language is the stored one, else the device's; languages
-    /// without their own resources fall back to English.
+    /// Localized strings by key. The language is the stored one, else the device's, else the
+    /// system's, taking the first whose code names a culture; languages without their own
+    /// resources fall back to English.
     /// </summary>
     public static class TranslationManager
     {
@@ -46,11 +48,16 @@
 
         /// <summary>
         /// Position of the current language in the settings language list, or 0 (English) when
-        /// it is not listed.
+        /// it is not listed. The closest entry wins: the one for the current culture, then one
+        /// for its parents, then the first of the same language.
         /// </summary>
         public static int GetPositionDefaultLanguage()
         {
-            var item = SettingsViewModel.LoadLanguageItems().FirstOrDefault(x => CurrentLanguageIs(x.languageCode.Substring(0, 2)));
+            var items = SettingsViewModel.LoadLanguageItems();
+            var item = NamesWithParents(CurrentCulture())
+                .Select(name => items.FirstOrDefault(x => string.Equals(x.languageCode.Replace('_', '-'), name, StringComparison.OrdinalIgnoreCase)))
+                .FirstOrDefault(x => x != null)
+                ?? items.FirstOrDefault(x => CurrentLanguageIs(x.languageCode.Substring(0, 2)));
             return item != null ? item.languagePosition : 0;
         }
 
@@ -67,6 +74,18 @@
             }, (message) => fail());
         }
 
+        /// <summary>
+        /// Name of the culture followed by the names of its parents, the most specific first.
+        /// </summary>
+        private static IEnumerable<string> NamesWithParents(CultureInfo culture)
+        {
+            while (culture.Name.Length > 0)
+            {
+                yield return culture.Name;
+                culture = culture.Parent;
+            }
+        }
+
         private static bool CurrentLanguageIs(string language)
         {
             return CurrentCulture().TwoLetterISOLanguageName == language;
@@ -74,18 +93,39 @@
 
         private static CultureInfo CurrentCulture()
         {
-            var code = StoredValuesHelper.GetLanguageCode();
-            if (string.IsNullOrWhiteSpace(code))
+            return FindCulture(StoredValuesHelper.GetLanguageCode())
+                ?? FindCulture(App.DeviceInfo?.Locale())
+                ?? CultureInfo.CurrentUICulture;
+        }
+
+        /// <summary>
+        /// Culture for a stored or device code, or null when it names none. Parts at the end
+        /// that cannot be read are dropped, so zh_CN_#Hans gives zh-CN.
+        /// </summary>
+        private static CultureInfo FindCulture(string code)
+        {
+            return CandidateNames(code).Select(CultureOrNull).FirstOrDefault(x => x != null);
+        }
+
+        private static IEnumerable<string> CandidateNames(string code)
+        {
+            var name = string.IsNullOrWhiteSpace(code) ? string.Empty : code.Replace('_', '-');
+            while (name.Length > 0)
             {
-                code = App.DeviceInfo?.Locale();
+                yield return name;
+                name = name.Substring(0, Math.Max(name.LastIndexOf('-'), 0));
             }
+        }
+
+        private static CultureInfo CultureOrNull(string name)
+        {
             try
             {
-                return string.IsNullOrWhiteSpace(code) ? CultureInfo.CurrentUICulture : CultureInfo.GetCultureInfo(code.Replace('_', '-'));
+                return CultureInfo.GetCultureInfo(name);
             }
             catch (CultureNotFoundException)
             {
-                return CultureInfo.CurrentUICulture;
+                return null;
             }
         }
     }
